The typed authorization lookup tables can only be read, not written, in a typed way. The row classes expose VPFNO, VALIDTO, SAFESTS and BANKSTS as read-only properties, and the tables offer nothing typed for adding rows or fetching one by position. Code that builds a lookup by hand, such as a test fixture or a screen adding an entry, has to call NewRow, cast, assign cells by column-name strings, add the row itself and cast again when reading back. Please allow setting the four values through the row properties, adding a filled row in one call, and reading a row by position already typed. A null value should end up the same way ToDat stores a missing member.

AuthDataTable<TRow> makes four string columns and overrides GetRowType and NewRowFromBuilder, so every row it creates is a TRow. Reading is already typed: AuthRow exposes VPFNO, VALIDTO, SAFESTS and BANKSTS as getters that go through Text, which uses an as cast so a DBNull cell reads as null. There is no typed path in the other direction. The properties have no setters, and the table adds nothing beyond the base DataTable API. To fill a table without ToDat, a caller writes (Fdi033Row)table.NewRow(), then row["VPFNO"] = ..., then table.Rows.Add(row). To read a single row it writes (Fdi033Row)table.Rows[0]. Each column name is a string the compiler does not check, and each cast repeats what the table already guarantees.

I want three small things, all resting on what the file already does. The first is a setter on each of the four AuthRow properties. The second is an AddAuthRow method on AuthDataTable that takes the four values, fills a new TRow, appends it to Rows and returns it. The third is an indexer on the table that returns Rows[index] as TRow. Because all three live on the generic base and on AuthRow, the 19 Fdi table and row pairs get them without any change. That keeps the shape described in the comments: each row class holds only the builder constructor, and each table class stays empty.

Null needs care. ToDat stores DBNull for a missing or null member, and Text turns DBNull back into null. The setter should mirror that. I plan a private SetText beside Text that assigns (object)value ?? DBNull.Value to this[column]. Assigning a raw null to a DataRow cell can throw for some column types, so storing DBNull directly is both safe and consistent with what ToDat leaves. A value written as null then reads back as null through the getter, just as a ToDat row with a missing member does.

The properties are written on one line each today. I keep that style and add the set accessor on the same line rather than turning each into a block, so they still read as a set of four.

AddAuthRow gets its row from NewRow, which goes through NewRowFromBuilder and therefore is a TRow. The cast (TRow)NewRow() always holds, for the same reason the existing foreach over Rows in the authoring form can already cast each element to Fdi033Row. Setting values on a detached row before adding it is allowed. Rows.Add then raises the usual table events, the same as a hand-built row does today. I return the row so a caller can keep a reference without looking it up again.

The indexer is a plain cast of Rows[index]. DataTable has no indexer of its own, so nothing is hidden or changed. An index outside the range throws the same exception that Rows[index] throws today. I considered hiding NewRow with a TRow-returning version, but a new member with the same name behaves differently depending on the static type of the variable, which is confusing. Distinct names are clearer.

Here is an example with a Fdi050DataTable. Today, filling it with VPFNO "V1", VALIDTO null, SAFESTS "1" and BANKSTS "0" takes a cast of NewRow, three or four string-indexed assignments and a Rows.Add. With the change, table.AddAuthRow("V1", null, "1", "0") does the same. Afterwards table[0].VPFNO is "V1" and table[0].VALIDTO is null, because its cell holds DBNull. Setting table[0].SAFESTS = null later also stores DBNull, and the getter returns null again. An empty table, like the one the rule tests build from an empty list, still has no rows and is unaffected.

Nothing existing changes behaviour. The getters keep reading through Text, the constructor keeps the same columns in the same order, and ToDat still creates tables through the parameterless constructor and fills them by column name. A test should pin down a few things. AddAuthRow should grow Rows by one and return an instance of the concrete row class. The four properties should round-trip through their setters. A null set through a property should leave DBNull in the cell, checked through IsNull, and read back as null. The indexer should return the same object as Rows[index].

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// The row at the given position of Rows, already typed as TRow.
+        /// </summary>
+        public TRow this[int index]
+        {
+            get { return (TRow)Rows[index]; }
+        }
+
+        /// <summary>
         /// DataTable uses this type when it makes arrays of its rows, so it must agree with the
         /// class NewRowFromBuilder creates.
         /// </summary>
@@ -41,6 +49,21 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             return (DataRow)Activator.CreateInstance(typeof(TRow), builder);
+        }
+
+        /// <summary>
+        /// Creates a row with the four values, appends it to Rows and returns it. A null value
+        /// leaves DBNull in its cell, as ToDat does for a missing member.
+        /// </summary>
+        public TRow AddAuthRow(string vpfno, string validTo, string safeSts, string bankSts)
+        {
+            TRow row = (TRow)NewRow();
+            row.VPFNO = vpfno;
+            row.VALIDTO = validTo;
+            row.SAFESTS = safeSts;
+            row.BANKSTS = bankSts;
+            Rows.Add(row);
+            return row;
         }
     }
 
@@ -54,13 +77,13 @@
             : base(builder)
         { }
 
-        public string VPFNO { get { return Text("VPFNO"); } }
-
-        public string VALIDTO { get { return Text("VALIDTO"); } }
-
-        public string SAFESTS { get { return Text("SAFESTS"); } }
-
-        public string BANKSTS { get { return Text("BANKSTS"); } }
+        public string VPFNO { get { return Text("VPFNO"); } set { SetText("VPFNO", value); } }
+
+        public string VALIDTO { get { return Text("VALIDTO"); } set { SetText("VALIDTO", value); } }
+
+        public string SAFESTS { get { return Text("SAFESTS"); } set { SetText("SAFESTS", value); } }
+
+        public string BANKSTS { get { return Text("BANKSTS"); } set { SetText("BANKSTS", value); } }
 
         /// <summary>
         /// A DBNull cell, which ToDat stores for a missing or null member, reads as null here
@@ -70,6 +93,14 @@
         {
             return this[column] as string;
         }
+
+        /// <summary>
+        /// Stores a null value as DBNull, the same as ToDat, so Text reads it back as null.
+        /// </summary>
+        private void SetText(string column, string value)
+        {
+            this[column] = (object)value ?? DBNull.Value;
+        }
     }
 
     /// <summary>
